The pause menu always drops the game's volume to exactly 0.1 and always blends between the paused and unpaused mixer snapshots in 0.01 seconds. Both numbers are fixed in the code, so a designer who wants a quieter or louder pause, or a slower and audible fade, has to edit the script. These should be adjustable per scene in the inspector, with today's values as the defaults.

Right now PausePress toggles the listener volume between 1 and a literal 0.1f. Which way it goes depends on an exact comparison with 1. Lowpass then calls TransitionTo(.01f) on either pausedMix or unpausedMix, depending on whether Time.timeScale is 0. None of these numbers can be reached from outside. Scene setup probably wires this component the way the example scenes do: it assigns the buttons, canvases and the two snapshots, and nothing else. So every scene gets the same pause sound. A hundredth of a second is also so short that the low-pass fade is effectively a cut. That works against having two separate snapshots at all.

I want three public fields next to pauseable. The first, pausedVolume, defaults to 0.1f and carries a Range(0, 1) attribute so the inspector shows a slider. The other two, pauseFadeTime and resumeFadeTime, both default to .01f. Pausing and resuming get separate times because a slow fade into the menu and a snappy return to play is a common wish, and one shared field couldn't express it. All three default to the present literals, so a scene that never touches them behaves exactly as it does today, including the example setup that never assigns them.

I keep the exact `AudioListener.volume == 1` test. Replacing it with a check on PauseMenu.enabled or on timeScale would look cleaner, but it would change how PausePress behaves when something else has already moved the volume or the time scale. This task doesn't ask for that. NoPress and Start still reset the volume to 1, so nothing there needs to change. The comment above the toggle names 0.1, though, so it has to be rewritten to point at pausedVolume.

The edge cases come from the comparison. The Range attribute only constrains the inspector, and code could still write 1.5 or -0.2 into the field. So the value is passed through Mathf.Clamp01 at the point of use, which keeps AudioListener.volume inside 0..1. A pausedVolume of exactly 1 is allowed and means "don't duck the volume". Every press then sees volume == 1 and writes 1 again, so the volume never leaves 1 and the toggle can't get stuck away from it. The fade times go through Mathf.Max(0f, …) so that a negative value typed by mistake becomes an instant switch instead of being handed to the mixer.

Take a press of the pause button with the defaults. The volume goes from 1 to 0.1 and pausedMix is reached after 0.01 seconds, just as now. With pausedVolume set to 0.3 and pauseFadeTime to 0.5, the same press gives a volume of 0.3 and a half-second blend. The next press restores 1 and blends back over resumeFadeTime. A test should pin down three things: the defaults reproduce 0.1 and .01, a paused volume of 1 leaves the listener at 1 across two presses, and out-of-range values are clamped.

@@ -13,6 +13,10 @@
 	public AudioMixerSnapshot unpausedMix; // audio snapshots (filters)
 	public AudioMixerSnapshot pausedMix; //       ^
 	public bool pauseable = true;
+	[Range(0f, 1f)]
+	public float pausedVolume = 0.1f; // listener volume while the pause menu is open
+	public float pauseFadeTime = .01f; // seconds to blend into pausedMix
+	public float resumeFadeTime = .01f; // seconds to blend back into unpausedMix
 	
 
 
@@ -46,10 +50,10 @@
 		PauseMenu.enabled = !PauseMenu.enabled;
 		MainMenu.enabled = !MainMenu.enabled;
 		Controls.enabled = !Controls.enabled;
-		// Volume drops to 0.1 while paused. It is compared exactly to 1, so any other value counts
-		// as paused.
+		// Volume drops to pausedVolume (clamped to 0..1) while paused. It is compared exactly to 1,
+		// so any other value counts as paused; a pausedVolume of 1 leaves the volume untouched.
 		if(AudioListener.volume == 1){ 
-			AudioListener.volume = 0.1f;
+			AudioListener.volume = Mathf.Clamp01(pausedVolume);
 		}
 		else{
 			AudioListener.volume = 1;
@@ -67,10 +71,10 @@
 	
 	void Lowpass() { // fades to/from pause snapshot mixer setting
 		if(Time.timeScale == 0){
-			pausedMix.TransitionTo(.01f);
+			pausedMix.TransitionTo(Mathf.Max(0f, pauseFadeTime));
 		}
 		else{ 
-			unpausedMix.TransitionTo(.01f);
+			unpausedMix.TransitionTo(Mathf.Max(0f, resumeFadeTime));
 		}
 	}
 
